VShape gives impossible results for sizes that make no physical sense. When the free board is larger than the height, the cross-section area goes negative. A negative free board makes it larger than the whole triangle, and a negative side width shrinks the area while still adding length to the wetted perimeter. Such values spoil any figure built on them. When the height is zero or less, or the free board leaves no depth, area and perimeter should be zero. A negative side width or free board should count as zero in these calculations. Entered values, total width and results for sensible sizes must stay unchanged.

CrossSectionArea multiplies half of W1 + W2 by Height minus FreeBoard, and nothing limits that difference. With W1 and W2 at 300, Height 400 and FreeBoard 100 it gives 90,000, which is right. With FreeBoard 500 and the other sizes unchanged it gives 300 times minus 100, or minus 30,000. No drain has a negative area, so the formula has simply been carried past the point where it means anything.

The opposite sign is wrong as well. A FreeBoard of minus 100 on the same drain turns the depth into 500 and the area into 150,000, although the complete triangle is only 120,000. Free board is a margin taken away from the depth, so a negative one has no sensible reading except no margin at all. I count it as zero, which gives 120,000.

The side widths have a subtler fault. FlowAreaM2 scales by TotalWidth, the plain sum, so a negative W1 takes area away from the other side. WettedPerimeterM squares W1 and W2 separately, so the same negative width adds length as if it were positive. One input therefore pulls the two results in contradictory directions, and anything that relates area to perimeter inherits the mismatch.

For a concrete case I take W1 of minus 300, W2 of 600, Height 400 and no free board. CrossSectionArea is 60,000 today, and if the width ratio is 1 at full depth, the left side comes out as 500, the hypotenuse of 400 and 300. Counting W1 as zero makes that side vertical: its length becomes 400, the top width 600 and the area 120,000. Area and perimeter then describe the same shape.

Height of zero or less needs its own check in the two flow properties. Both rely on WidthRatio from WallFreeboardHelper, which is probably the remaining drain height divided by the full one. If so, a height of zero risks a division of zero by zero and a NaN result. I still have to check how the helper treats that, but the drain should not depend on it: with no height there is no V, and zero is the right answer whatever the helper does.

Too much free board is also risky there. If the helper returns signed remainders, a negative remaining height times a negative ratio would make a positive drain area, and the squares in the perimeter would hide the sign too. That would be worse than a negative number because it looks plausible. Deciding that nothing is left before the helper is consulted removes the question. Should the helper already limit its values, the early zero merely agrees with it.

The condition has to include the wall. When IncludeWallHeightInArea is set, WallHeight is passed to the helper along with the free board, so a free board above Height may still leave water against the drain. Comparing FreeBoard with Height alone would wrongly empty such a drain. I compare it with the included wall height plus Height, and equality counts as empty because nothing remains at that point. CrossSectionArea keeps ignoring the wall, as the header comment says it does, so it only limits its own depth at zero.

I considered rejecting bad values in the setters and decided against it. The user is probably still typing when some of these combinations arise, and the validity of FreeBoard depends on Height, so the order of assignment would start to matter. Silently correcting W1 or W2 on assignment would be no better: the string visitors print Height, W1 and W2, and people should see what they entered. The correction therefore belongs where the flow figures are calculated, while TotalWidth and DisplaySize go on reporting the plain sum.

Since both flow properties need the same adjusted widths, free board and wall height, I keep these in a few private members and build the helper in one place. Today the construction expression is written out twice, and adding the same corrections to each copy would invite them to drift apart. The limits use Math.Max, and System is already imported because the perimeter calls Math.Sqrt and Math.Pow.

One detail is how the empty test is phrased. I ask whether the height is at most zero or the free board at least the available depth, and not whether the opposite fails to hold. Every ordering comparison with NaN is false, so a NaN size does not pass as an empty drain and continues into the arithmetic, where it can still surface. Turning an undefined number into a confident zero would hide a different kind of mistake.

A drain with both widths at zero is deliberately left alone. Its area is zero already and its perimeter is the two vertical sides, which is at least consistent geometry. One zero width is perfectly legitimate too, being a V with one upright side, so only negative widths are altered. For non-negative widths and free board with some depth left, each expression receives the same numbers as before, so the results do not move.

Tests should pin the ordinary case first: widths of 300, Height 400 and FreeBoard 100 still give 90,000. Then FreeBoard equal to Height and FreeBoard above it should each give zero for the cross-section, flow area and perimeter, as should Height of zero. FreeBoard of minus 100 should match FreeBoard of zero in all three, and a negative W1 should match W1 of zero, while TotalWidth still returns the sum as entered. The wall branch deserves a check as well, but IncludeWallHeightInArea and WallHeight would have to be settable from a test, which I leave outside this work.

@@ -3,6 +3,8 @@
  * TotalWidth and DisplaySize both report W1 + W2, and the Delegator attributes tie Depth to Height
  * and TotalWidth to W1 and W2. Flow area and wetted perimeter split the height between wall and
  * drain through WallFreeboardHelper, while CrossSectionArea uses only Height and FreeBoard.
+ * All three are zero when the sizes leave no room for water, and they count a negative side width
+ * or free board as zero.
  */
 using DALSARIO.Dranet.DranetEngine.DrainInfo;
 using DALSARIO.DraNet.Data.DrainTypes;
@@ -24,18 +26,27 @@
 
         public override double DisplaySize => W1 + W2;
 
+        /// <summary>
+        /// Zero or less means there is no V to carry water; areas and wetted perimeter are then 0.
+        /// </summary>
         public double Height
         {
             get => Get<double>();
             set => Set(value);
         }
 
+        /// <summary>
+        /// Zero makes this side vertical; a negative value counts as zero in the flow calculations.
+        /// </summary>
         public double W1
         {
             get => Get<double>();
             set => Set(value);
         }
 
+        /// <summary>
+        /// Zero makes this side vertical; a negative value counts as zero in the flow calculations.
+        /// </summary>
         public double W2
         {
             get => Get<double>();
@@ -48,12 +59,37 @@
         /// <summary>
         /// Triangle area with top width W1 + W2 and depth Height − FreeBoard, left in input units;
         /// for example, W1 = W2 = 300, Height 400 and FreeBoard 100 give 300 × 300 = 90,000.
+        /// The depth never goes below zero, so a FreeBoard of Height or more gives 0.
         /// </summary>
-        public override double CrossSectionArea => (W1 + W2) / 2 * (Height - FreeBoard);
+        public override double CrossSectionArea => EffectiveTopWidth / 2 * Math.Max(0, Height - EffectiveFreeBoard);
 
         [ObservableObject.Delegator(nameof(W1))]
         [ObservableObject.Delegator(nameof(W2))]
         public override double TotalWidth => W1 + W2;
+
+        // The sizes as the flow calculations use them: negative values count as zero. W1, W2 and
+        // FreeBoard themselves keep what was entered, so TotalWidth and DisplaySize still report
+        // the plain sum.
+        private double EffectiveW1 => Math.Max(0, W1);
+
+        private double EffectiveW2 => Math.Max(0, W2);
+
+        private double EffectiveTopWidth => EffectiveW1 + EffectiveW2;
+
+        private double EffectiveFreeBoard => Math.Max(0, FreeBoard);
+
+        // Wall height counts only when IncludeWallHeightInArea is set; otherwise it is 0.
+        private double IncludedWallHeight => IncludeWallHeightInArea ? WallHeight : 0;
+
+        /// <summary>
+        /// True when there is no V at all, or when the free board takes up the whole drain and any
+        /// included wall. NaN sizes do not count as empty, so they still show up in the results.
+        /// </summary>
+        private bool HasNoFlowSection
+            => Height <= 0 || EffectiveFreeBoard >= IncludedWallHeight + Height;
+
+        private WallFreeboardHelper CreateWallFreeboard()
+            => new WallFreeboardHelper(IncludedWallHeight, EffectiveFreeBoard, Height);
 
         public override void Accept(DimensionsVisitor visitor)
             => visitor.Visit(this);
@@ -62,13 +98,16 @@
         {
             get
             {
-                // Wall height is passed only when IncludeWallHeightInArea is set; otherwise 0 is
-                // passed.
-                var wallFreeboard = new WallFreeboardHelper(IncludeWallHeightInArea ? WallHeight : 0, FreeBoard, Height);
+                if (HasNoFlowSection)
+                {
+                    return 0;
+                }
+
+                var wallFreeboard = CreateWallFreeboard();
                 // The drain part is a triangle scaled by WidthRatio, and the wall part is added as
                 // a full-width rectangle; the sum is in mm² and divided by 1,000,000.
-                var drainArea = (wallFreeboard.RemainingDrainHeight * wallFreeboard.WidthRatio * TotalWidth) / 2;
-                var wallArea = wallFreeboard.RemainingWallHeight * TotalWidth;
+                var drainArea = (wallFreeboard.RemainingDrainHeight * wallFreeboard.WidthRatio * EffectiveTopWidth) / 2;
+                var wallArea = wallFreeboard.RemainingWallHeight * EffectiveTopWidth;
                 return (drainArea + wallArea) / (1000000); //in m2)              
             }
         }
@@ -77,13 +116,18 @@
         {
             get
             {
-                var wallFreeboard = new WallFreeboardHelper(IncludeWallHeightInArea ? WallHeight : 0, FreeBoard, Height);
+                if (HasNoFlowSection)
+                {
+                    return 0;
+                }
+
+                var wallFreeboard = CreateWallFreeboard();
                 // Counts both vertical wall sides; despite its name this is a length.
                 var area = 2 * wallFreeboard.RemainingWallHeight;
                 // Each sloped side is the hypotenuse of the remaining drain height and its scaled
                 // horizontal width; for example, 300 and 400 give 500.
-                var left = Math.Sqrt(Math.Pow(wallFreeboard.RemainingDrainHeight, 2) + Math.Pow(W1 * wallFreeboard.WidthRatio, 2));
-                var right = Math.Sqrt(Math.Pow(wallFreeboard.RemainingDrainHeight, 2) + Math.Pow(W2 * wallFreeboard.WidthRatio, 2));
+                var left = Math.Sqrt(Math.Pow(wallFreeboard.RemainingDrainHeight, 2) + Math.Pow(EffectiveW1 * wallFreeboard.WidthRatio, 2));
+                var right = Math.Sqrt(Math.Pow(wallFreeboard.RemainingDrainHeight, 2) + Math.Pow(EffectiveW2 * wallFreeboard.WidthRatio, 2));
                 return (area + left + right) / (1000); // in m
             }
         }
